The mock authentication provider gives every signed-in user exactly one role, "User". Anything guarded by another role, such as an admin page or an `AuthorizeView` with `Roles="Admin"`, cannot be tried out locally. The role is also not saved, so a reload always rebuilds the user with the fixed "User" role.

Logging in should accept a set of roles. Those roles should survive a reload the same way the user name does, and logging out should clear them.

Existing calls like `LoginAsync("alice")` must still behave as they do now. Cookies saved before this change must still restore the user with the "User" role.

Today the provider keeps only the user name in the `MockAuthUser` cookie. `CreateUserPrincipal` builds the claims from that name plus a hard-coded `new Claim(ClaimTypes.Role, "User")`. Both `LoginAsync` and `GetAuthenticationStateAsync` go through that one builder. As a result, every authenticated principal this class ever produces has the name claim and the single role "User", and nothing else. The role is a constant of the code, not data about the login. For a mock provider whose job is to stand in for real sign-in during local work and tests, this is the obvious gap: role-based authorization cannot be exercised at all.

Keeping the roles only in memory is not enough. The constant's own comment says the claims are rebuilt from storage on every read. `GetAuthenticationStateAsync` overwrites `currentUser` whenever a non-blank name is stored. So roles set at login would be dropped on the very next read, and a fresh provider after a reload would never see them. The roles have to be stored next to the name.

I leave the existing `MockAuthUser` value exactly as it is and add a second key, `MockAuthRoles`, that holds the roles as one comma-separated string. I considered folding the roles into the name cookie, or switching it to a structured value. Either would change what an already-saved cookie means. A separate key is purely additive. An old cookie has a name and no roles entry, and it reads back exactly as today: the missing value falls back to the default role "User". I pull that default into a `DefaultRoles` array so the fallback and the old behaviour come from one place.

For the public surface, I keep `LoginAsync(string userName)` as its own overload and make it delegate with `DefaultRoles`. Next to it I add `LoginAsync(string userName, params string[] roles)`. A call like `LoginAsync("alice")` binds to the single-argument overload, because overload resolution prefers a normal-form match over a params expansion. So existing callers, including the test that logs in "alice" and restores her in a second provider, keep getting the "User" role. The delegating call passes a `string[]`, so it binds to the params overload in normal form and cannot recurse.

Incoming roles are normalized before anything is written. Each is trimmed, blank entries are dropped, duplicates are removed with ordinal comparison, and an empty result falls back to `DefaultRoles`. The fallback keeps login and restore symmetric. An empty roles cookie would read back as the default anyway, so granting an empty set in memory would otherwise differ from what a reload gives.

A role containing a comma cannot round-trip through the joined string. I reject it with an `ArgumentException` naming `roles`, and I do it before any cookie is touched. Silently splitting it would hand the user two roles they never asked for.

The write order in `LoginAsync` keeps the existing promise that a failed write leaves the in-memory state alone. Both `SetItemAsync` calls, roles then name, run before `currentUser` changes. Both use the same `cookieOptions`, so the roles expire together with the name. The notification then carries the principal built from the normalized roles, so subscribers see the same claims a later read will produce.

On the read side, `GetAuthenticationStateAsync` fetches the roles key only inside the non-blank-name branch. The behaviour of leaving the principal unchanged when no name is stored stays as it is. `ParseRoles` treats a null or whitespace value as "no roles stored". It splits on the comma with `RemoveEmptyEntries | TrimEntries` and falls back to the default if nothing survives. That makes a hand-edited value like " Admin , ,User" read as "Admin" and "User".

`LogoutAsync` must remove both keys. Otherwise a later login through the single-argument overload would be harmless, since it rewrites the roles, but stale roles would linger in the browser for no reason. The comment there becomes plural to match.

`CreateUserPrincipal` now takes the roles and builds a `List<Claim>` with the name claim followed by one role claim per entry, instead of the fixed two-element array. The `"MockAuth"` authentication type is unchanged, so `IsAuthenticated` stays true for logged-in users.

Two examples. Under the present lines, `LoginAsync("alice")` stores "alice" and yields roles ["User"], and a restored provider yields ["User"] again. Under the new lines, it additionally stores "User" under `MockAuthRoles` and yields the same ["User"] both times. `LoginAsync("bob", "Admin", " User ", "Admin")` stores "Admin,User", and both the live and the restored principal answer true to `IsInRole("Admin")` and `IsInRole("User")`. A cookie jar holding only `MockAuthUser` = "carol" from before this change restores carol with ["User"]. Tests should pin down the restore of custom roles in a second provider, the legacy fallback when only the name is stored, the comma rejection leaving the provider anonymous, and logout clearing the roles so a fresh login through the default overload shows only "User".

@@ -11,9 +11,22 @@
 public class MockAuthenticationStateProvider : AuthenticationStateProvider
 {
     /// <summary>
-    /// Only the user name is kept under this key; the claims are rebuilt from it on every read.
+    /// The user name is kept under this key; the claims are rebuilt from it, together with the
+    /// roles stored under <see cref="RolesStorageKey"/>, on every read.
     /// </summary>
     private const string StorageKey = "MockAuthUser";
+
+    /// <summary>
+    /// The roles are kept under this key as a single comma-separated value.
+    /// </summary>
+    private const string RolesStorageKey = "MockAuthRoles";
+
+    private const char RoleSeparator = ',';
+
+    /// <summary>
+    /// Roles given to a user logged in without explicit roles, or whose stored roles are missing.
+    /// </summary>
+    private static readonly string[] DefaultRoles = { "User" };
 
     private readonly ICookieStorage storage;
     private ClaimsPrincipal currentUser;
@@ -39,18 +52,31 @@
         // resets the user to anonymous on its own.
         if (!string.IsNullOrWhiteSpace(userName))
         {
-            this.currentUser = CreateUserPrincipal(userName);
+            // Cookies written before roles were stored have no roles entry and fall back to
+            // the default role.
+            string? storedRoles = await this.storage.GetItemAsync<string>(RolesStorageKey).ConfigureAwait(false);
+            this.currentUser = CreateUserPrincipal(userName, ParseRoles(storedRoles));
         }
 
         return new AuthenticationState(this.currentUser);
     }
 
     /// <summary>
-    /// Sets the mock user identity and saves it to a persistent browser cookie.
+    /// Sets the mock user identity with the default role and saves it to a persistent browser cookie.
     /// </summary>
     /// <param name="userName">The user name to log in with.</param>
-    public async Task LoginAsync(string userName)
+    public Task LoginAsync(string userName) => this.LoginAsync(userName, DefaultRoles);
+
+    /// <summary>
+    /// Sets the mock user identity with the given roles and saves it to persistent browser cookies.
+    /// </summary>
+    /// <param name="userName">The user name to log in with.</param>
+    /// <param name="roles">The roles to grant; blank entries are ignored, and an empty set falls back to the default role.</param>
+    /// <exception cref="ArgumentException">A role name contains a comma.</exception>
+    public async Task LoginAsync(string userName, params string[] roles)
     {
+        string[] grantedRoles = NormalizeRoles(roles);
+
         // HttpOnly stays false because the cookie is read and written through browser-side
         // storage, and the expiry is one year from local time.
         var cookieOptions = new CookieOptions
@@ -61,11 +87,12 @@
             HttpOnly = false,
             ExpiresAt = DateTime.Now.AddYears(1)
         };
-        // The cookie is written before the in-memory state changes, so a failed write leaves the
+        // The cookies are written before the in-memory state changes, so a failed write leaves the
         // provider as it was.
+        await this.storage.SetItemAsync(RolesStorageKey, string.Join(RoleSeparator, grantedRoles), cookieOptions).ConfigureAwait(false);
         await this.storage.SetItemAsync(StorageKey, userName, cookieOptions).ConfigureAwait(false);
 
-        this.currentUser = CreateUserPrincipal(userName);
+        this.currentUser = CreateUserPrincipal(userName, grantedRoles);
         // Subscribers such as cascading authentication state are told directly, without another
         // read of the cookie.
         NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(this.currentUser)));
@@ -76,9 +103,10 @@
     /// </summary>
     public async Task LogoutAsync()
     {
-        // The cookie is removed first so a later GetAuthenticationStateAsync cannot restore the
-        // user from storage.
+        // The cookies are removed first so a later GetAuthenticationStateAsync cannot restore the
+        // user or roles from storage.
         await this.storage.RemoveItemAsync(StorageKey).ConfigureAwait(false);
+        await this.storage.RemoveItemAsync(RolesStorageKey).ConfigureAwait(false);
 
         this.currentUser = new ClaimsPrincipal(new ClaimsIdentity());
         NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(this.currentUser)));
@@ -88,18 +116,54 @@
     /// Creates a standard <see cref="ClaimsPrincipal"/> configured with common name and role claims.
     /// </summary>
     /// <param name="userName">The user name.</param>
-    /// <returns>A <see cref="ClaimsPrincipal"/> configured with default user claims.</returns>
-    private static ClaimsPrincipal CreateUserPrincipal(string userName)
+    /// <param name="roles">The roles to add as role claims.</param>
+    /// <returns>A <see cref="ClaimsPrincipal"/> configured with the name and role claims.</returns>
+    private static ClaimsPrincipal CreateUserPrincipal(string userName, IEnumerable<string> roles)
     {
-        var claims = new[]
-        {
-            new Claim(ClaimTypes.Name, userName),
-            new Claim(ClaimTypes.Role, "User")
-        };
+        var claims = new List<Claim> { new Claim(ClaimTypes.Name, userName) };
+        claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
 
         // Passing an authentication type is what makes this identity count as authenticated.
         var identity = new ClaimsIdentity(claims, "MockAuth");
 
         return new ClaimsPrincipal(identity);
     }
+
+    /// <summary>
+    /// Trims the given roles, drops blank and repeated ones, and falls back to the default role when none remain.
+    /// </summary>
+    /// <param name="roles">The requested roles.</param>
+    /// <returns>The roles to grant and store.</returns>
+    private static string[] NormalizeRoles(IEnumerable<string> roles)
+    {
+        string[] normalized = roles
+            .Where(role => !string.IsNullOrWhiteSpace(role))
+            .Select(role => role.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        // A comma would split the role in two when the stored value is read back.
+        if (normalized.Any(role => role.Contains(RoleSeparator)))
+        {
+            throw new ArgumentException("Role names cannot contain a comma.", nameof(roles));
+        }
+
+        return normalized.Length > 0 ? normalized : DefaultRoles;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated stored roles, falling back to the default role when none are stored.
+    /// </summary>
+    /// <param name="storedRoles">The stored roles value, if any.</param>
+    /// <returns>The roles to add to the restored user.</returns>
+    private static string[] ParseRoles(string? storedRoles)
+    {
+        if (string.IsNullOrWhiteSpace(storedRoles))
+        {
+            return DefaultRoles;
+        }
+
+        string[] roles = storedRoles.Split(RoleSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return roles.Length > 0 ? roles : DefaultRoles;
+    }
 }
